When the sales endpoint answers HTTP 200 but the body is not a JSON object, or has no Code or Result, the send ends in an exception instead of a recorded outcome. A period accepted with Code "200" but no Result is therefore never marked as sent. Such a reply should count as sent if it carries Code "200", and otherwise be recorded as a failed attempt and logged if unparseable.

POST treats an HTTP 200 as proof that the body has the expected shape. It hands the text straight to JObject.Parse and then calls ToString on the Code and Result tokens. The indexer gives null for a key that is absent, so a missing key becomes a NullReferenceException, and a body that is not a JSON object becomes a parse exception. In both cases the method leaves before it reaches RecordData, and the returned task faults. The worst case is an accepted send whose reply merely lacks Result: the text is only descriptive, yet its absence stops the success from being recorded, so a later tick probably sends the same figures again.

The two keys do not deserve the same treatment. Code decides the outcome, so without it I cannot claim success and the attempt has to be a failure. Result only describes the outcome, so a placeholder is enough and Code still decides. With {"Code":"200"}, the present lines throw on Result; the new lines set result to "No result text" and go on to RecordData with true. With an HTML page under status 200, the present lines throw from JObject.Parse; the new lines log the exception, record a failed row with code "-1" and return false.

I considered wrapping the whole block in one catch, but that would turn the missing Result back into a failure and could also swallow database errors from RecordData. So the catch covers only the parse and only JsonException, which takes in empty text and a top-level array as well. Network errors still fault the task as they do now. For the failed row I avoid storing "200" as the code, because a row marked unsent with "200" would mislead whoever reads the history. I believe "-1" is already the value used for failures that have no server code, and it should not block a later attempt, though that is worth checking against the period validation.

One smaller case changes too. A Code that is present but JSON null or blank gives an empty string today and is compared with "200" like any other value. I treat it like a missing Code, since it says equally little. A Result that is present keeps its text, even when that text is empty, because the placeholder applies only when the key is absent. The description for the unreadable case is a fixed sentence rather than a piece of the body, so an arbitrary page does not end up in the history table. The summary on POST says that parse exceptions fault the task, which stops being true, so it has to change along with the code.

Tests should pin down an HTML body, an empty body, an object without Code, Code "200" without Result, and another code without Result. The first three should record a failure with "-1" and return false, the fourth should record a success, and the last should record a failure under its own code. A complete reply should still pass its own Code and Result through unchanged. Both the daily and monthly loops are started by the program's callers, so one case of each send type is worth having.

@@ -322,7 +322,9 @@
         /// collection wrapped in BaseIntegration. It posts the JSON with the key in the x-apikey
         /// header and records the outcome. Success needs both HTTP 200 and a body Code of "200".
         /// Any other body code or HTTP status records a failed row with that code and returns
-        /// false. Network and parse exceptions are not caught here and fault the returned task.
+        /// false. A 200 response whose body is not a JSON object, or has no Code, records a failed
+        /// row with code -1 and returns false. A missing Result does not affect the outcome.
+        /// Network exceptions are not caught here and fault the returned task.
         /// </summary>
         async Task<bool> POST(SalesDataCollection SalesDataCollection, string key, EmmarSendTypeEnum type, string hdate_from, string hdate_to)
         {
@@ -368,11 +370,30 @@
                 string resJson = await response.Content.ReadAsStringAsync();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    JObject ResultObj = JObject.Parse(resJson);
-                    // The JObject indexer returns null for a missing key, so a 200 body without
-                    // Code or Result throws on ToString and faults the task.
-                    string code = ResultObj["Code"].ToString();
-                    string result = ResultObj["Result"].ToString();
+                    JObject ResultObj = null;
+                    try
+                    {
+                        ResultObj = JObject.Parse(resJson);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Empty text, an HTML page or a JSON array ends here and is handled below
+                        // as a response without a Code.
+                        clsUtil.writeerrlog(ex.ToString(), true);
+                    }
+
+                    // The JObject indexer returns null for a missing key. Without a Code the
+                    // outcome is unknown, so the attempt is recorded as failed.
+                    string code = ResultObj?["Code"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        RecordData(false, type, "-1", "Response body has no readable Code", hdate_from, hdate_to);
+                        return false;
+                    }
+
+                    // Result is only descriptive, so Code alone decides the outcome when it is
+                    // missing.
+                    string result = ResultObj["Result"]?.ToString() ?? "No result text";
                     if (code == "200")
                     {
                         RecordData(true, type, code, result, hdate_from, hdate_to);
